Financial alerts can be set to go out before or after the due date, but there is no way to say "on the due date itself". The only approximation is a before or after alert with zero days, which hides what the user meant. Please add that third timing, with its own display text, keeping the stored values of the existing two. The model should also say which day an alert falls on for a given timing, due date and day count, so each consumer need not interpret the timings itself. Screens that list the timings will gain an entry.

TipoVencimentoAlertaFinanceiro has two members today: AntesVencimento with value 1 and DepoisVencimento with value 2. Each has a display text and nothing else. The obvious middle case, an alert on the day a title falls due, has no member. Nothing beside the enum says how a timing combines with a due date either, so the direction of the day count lives only in the names.

A user can get close to the missing case by choosing either existing timing with zero days. That gives the right day, but the stored choice then reads as "before" or "after" when neither is meant, and two different records express the same intent. A named timing is clearer on screen and in the data, so I prefer it to documenting the zero-day trick. Zero days stays valid for the two existing timings, because somebody may already rely on it.

The new member is NoVencimento with the text "No Vencimento", in the same form as its neighbours. It takes value 3 and goes after the existing two. Chronologically it belongs between them, but renumbering would turn saved "after" alerts into something else. With explicit values, appending costs nothing and 1 and 2 keep their meaning.

A third member on its own would leave each consumer to work out that this timing has no day count while the other two count in opposite directions. I therefore put the date rule right after the enum, as an extension method called CalculaDataAlerta that takes the due date and the number of days. A small companion, UsaDias, says whether the day count matters for a timing, which a form needs in order to decide whether to ask for it. An enum cannot hold methods in C#, so a static class beside it is the closest home.

Take a due date of 10 March 2024 at 14:30 and a count of 5. Under the present lines, value 1 or 2 is just a label and the caller has to do the arithmetic, while casting 3 to the enum gives a value with no name that prints as "3". Under the new lines AntesVencimento gives 5 March, DepoisVencimento gives 15 March and NoVencimento gives 10 March, all at midnight. The value 3 now prints as NoVencimento and carries a display text.

I drop the time of day on purpose. An alert belongs to a day, and a due date that happens to carry 14:30 should not make a comparison with today's date fail. AddDays handles month boundaries, so five days before 2 March 2024 is 26 February, with the leap day counted.

Two inputs need a decision. A negative count would silently turn "before" into "after", so it is rejected with an ArgumentOutOfRangeException wherever the count is used. For NoVencimento the count is ignored altogether, even when negative, because a record switched from another timing may still hold an old number. The other input is a timing that matches no member, such as the 0 of a field nobody has set. Returning the due date there would disguise missing configuration as a real choice, so the method throws and names the timing argument.

Existing code that names the two current members still compiles and gets the same values. What callers can notice is one more member: a list built by enumerating the type will probably show "No Vencimento" as soon as this is in place. Any switch elsewhere that handles only 1 and 2 will not know what to do with 3, so the job that sends the alerts has to be checked, and ideally moved to the new method, before users pick the option. I also extend the opening comment, which describes the contents as enums only and would otherwise be incomplete, and I document on each existing member which way its days run.

Tests should pin the numeric values 1, 2 and 3, since saved data probably rests on them, along with the new display text. For the dates they should cover the three results above, zero days for both counting timings, the month crossing, and a due date with a time part coming back at midnight. They should also check that a negative count throws for the two counting timings but not for NoVencimento, that UsaDias is false for NoVencimento, and that a timing of 0 throws from the date calculation.

@@ -1,6 +1,7 @@
 /*
  * Declares ERP model enums for mobile boleto layouts, DIFAL calculation modes, ICMS kinds,
- * integration-view partners, SMS provider kinds and financial alert timing. Each member carries an
+ * integration-view partners, SMS provider kinds and financial alert timing, plus the rule that turns
+ * an alert timing and a due date into the day the alert goes out. Each enum member carries an
  * explicit value and a Description attribute with its display text.
  */
 namespace Jalritor.ERP.Dominio.Repositorio.ModelERP
@@ -75,11 +76,60 @@
         [System.ComponentModel.Description("Protocolo")]
         Protocolo = 7
     }
+
+    /// <summary>
+    /// When a financial alert goes out, relative to the due date. The day itself is worked out by
+    /// <see cref="TipoVencimentoAlertaFinanceiroExtensions.CalculaDataAlerta"/>.
+    /// </summary>
     public enum TipoVencimentoAlertaFinanceiro
     {
+        /// <summary>Days are counted back from the due date.</summary>
         [System.ComponentModel.Description("Antes Vencimento")]
         AntesVencimento = 1,
+        /// <summary>Days are counted forward from the due date.</summary>
         [System.ComponentModel.Description("Depois Vencimento")]
-        DepoisVencimento = 2
+        DepoisVencimento = 2,
+        // Comes last, not between the other two, so that stored 1 and 2 keep their meaning.
+        /// <summary>On the due date itself; no day count applies.</summary>
+        [System.ComponentModel.Description("No Vencimento")]
+        NoVencimento = 3
 	}
+
+    /// <summary>
+    /// Date rule for <see cref="TipoVencimentoAlertaFinanceiro"/>.
+    /// </summary>
+    public static class TipoVencimentoAlertaFinanceiroExtensions
+    {
+        /// <summary>
+        /// True when the timing needs a number of days besides the due date.
+        /// </summary>
+        public static bool UsaDias(this TipoVencimentoAlertaFinanceiro tipo)
+        {
+            return tipo == TipoVencimentoAlertaFinanceiro.AntesVencimento
+                || tipo == TipoVencimentoAlertaFinanceiro.DepoisVencimento;
+        }
+
+        /// <summary>
+        /// Day the alert goes out, without time of day. A timing that does not use days ignores
+        /// <paramref name="dias"/>; an unset timing (0) is rejected.
+        /// </summary>
+        public static System.DateTime CalculaDataAlerta(this TipoVencimentoAlertaFinanceiro tipo, System.DateTime vencimento, int dias)
+        {
+            // A negative count would turn "before" into "after" and the reverse.
+            if (tipo.UsaDias() && dias < 0)
+                throw new System.ArgumentOutOfRangeException("dias");
+
+            switch (tipo)
+            {
+                case TipoVencimentoAlertaFinanceiro.AntesVencimento:
+                    return vencimento.Date.AddDays(-dias);
+                case TipoVencimentoAlertaFinanceiro.DepoisVencimento:
+                    return vencimento.Date.AddDays(dias);
+                case TipoVencimentoAlertaFinanceiro.NoVencimento:
+                    return vencimento.Date;
+                default:
+                    throw new System.ArgumentOutOfRangeException("tipo");
+            }
+        }
+    }
 }
